The image view only lets the user step through its images with the previous and next buttons. The hosting form has no way to learn which image is on screen, cannot open the view at a particular image (for example, to match a selected list entry), and is not told when the user moves to another one. Hosts should be able to read and set the position of the shown image, and be notified whenever it changes. The position should read as -1 when there is nothing to show.

Today the control keeps its position in a private `selectedIndex` field. Only `SetImages`, `nextBtn_Click` and `prevBtn_Click` change it. `SetImages` always resets it to 0. The click handlers step it by one and wrap at both ends, then call `Display(images[selectedIndex])`. Nothing outside the class can read or set the field, and nothing signals a change. A form that wants to show the fourth assembly picture first, or label the current picture somewhere else, cannot do it without reaching into the control.

I want a public `SelectedIndex` property and a `SelectedIndexChanged` event, following the usual WinForms list-control pattern. The getter returns the field. The setter checks the range, stores the value and shows that image. The event fires whenever the shown position changes: from either button, from the property, and when `Images` is assigned, because that also moves the view back to the start.

To keep the showing and the raising in one place, I add a small `ShowSelected` helper that calls `Display(images[selectedIndex])` and then `OnSelectedIndexChanged(System.EventArgs.Empty)`. Both click handlers call the helper instead of `Display`. The other option is to raise the event by hand at each call site, but that repeats code and invites one path to forget the event. `OnSelectedIndexChanged` is protected virtual and copies the delegate into a local before invoking it, the standard shape for this. The file writes `System.EventArgs` out in full rather than importing `System`, so I write `System.EventHandler` and `System.ArgumentOutOfRangeException` the same way.

The field currently starts at -1, but `SetImages` sets it to 0 even when the list is empty. That never mattered privately, since both buttons are disabled below two images. Once the value is public, 0 for an empty view would be misleading. I set it to `images.Count > 0 ? 0 : -1` and reword the field comment: it now stays -1 whenever there is no image to show, not just until the first assignment. The visible behaviour of `SetImages` is unchanged: the same button enabling, the same `Display` or clearing of the picture box. The only addition is the event at the end.

The setter rejects values outside `0 .. images.Count - 1` with `ArgumentOutOfRangeException`, which covers setting anything on an empty view. If the value equals the current index, it does nothing and raises no event. That avoids spurious notifications when a host syncs the view from its own selection handler and the two would otherwise echo each other. Setting the property does not touch the buttons, because their enabled state depends only on the count, which stays the same.

The designer needs care. Both FanItemView classes are designer-built, and their `InitializeComponent` already assigns `Images` from resources. A new public read/write property on a UserControl would by default appear in the property grid and be written into the host's generated code. After the next designer save, that would mean something like `SelectedIndex = -1` or `0` before or after the images load, and the setter would throw on an empty view. I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, which needs `using System.ComponentModel;`. The existing generated lines, including the `resources.GetObject` casts, keep compiling and behaving as they do now.

Callers also assign `Images = null` and then `Images = list`. With null, the list is cleared, the index becomes -1, the picture box is emptied, and the event fires once. Then the list is copied, the index becomes 0, the first image is shown, and the event fires again. Handlers see -1 and then 0, which is accurate. The event also fires during the host's `InitializeComponent`, but nothing is subscribed at that point, so the null check skips it.

An example with three images. Today, after assignment the private index is 0. Two clicks on next show the third image, and one more wraps to the first. No one outside knows any of this. With the change, `SelectedIndex` reads 0 after assignment and the event has fired once. Setting `SelectedIndex = 2` shows the third image, its top-left pixel becomes the background as before, and the event fires. Clicking next then wraps to 0 and fires again. Setting 3 throws, and so does -1.

An empty example: `Images = new List<Image>()` currently leaves the private index at 0 with a blank picture. Now `SelectedIndex` reads -1, and setting it to 0 throws instead of indexing into an empty list. A single image gives index 0 with both buttons disabled. Setting 0 again is a no-op, and any other value throws.

Tests should cover these cases. The index reads -1 before any assignment and after assigning null or an empty list. It reads 0 after assigning a non-empty list, and the event is raised once per assignment. Setting a valid index shows that image and raises the event exactly once. Setting the current index raises nothing. Out-of-range values, including any value on an empty view, throw `ArgumentOutOfRangeException`. Next and previous wrap as before and raise the event each time. The property should not be serialized by the designer, which can be checked by inspecting the attributes through reflection.

@@ -4,6 +4,7 @@
  * picture when there is none, and enables the buttons only when there are at least two images.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,14 +14,42 @@
     {
         List<Image> images = new List<Image>();
         /// <summary>
-        /// Stays -1 until images are first assigned.
+        /// Stays -1 while there is no image to show.
         /// </summary>
         int selectedIndex = -1;
+
+        /// <summary>
+        /// Raised whenever the shown image changes: by the buttons, by SelectedIndex or by assigning Images.
+        /// </summary>
+        public event System.EventHandler SelectedIndexChanged;
 
         public List<Image> Images
         {
             get { return images; }
             set { SetImages(value); }
+        }
+
+        /// <summary>
+        /// Position of the shown image in Images, or -1 when there is none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                if (value < 0 || value >= images.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                if (value != selectedIndex)
+                {
+                    selectedIndex = value;
+                    ShowSelected();
+                }
+            }
         }
 
         private void SetImages(List<Image> imglist)
@@ -35,7 +64,7 @@
                 }
             }
             
-            selectedIndex = 0;
+            selectedIndex = images.Count > 0 ? 0 : -1;
 
             if (images.Count > 1)
             {
@@ -56,6 +85,8 @@
             {
                 pictureBox.Image = null;
             }
+
+            OnSelectedIndexChanged(System.EventArgs.Empty);
         }
 
         private void Display(Image img)
@@ -66,6 +97,21 @@
                 // The top-left pixel becomes the background, so the margins left by zoomed display
                 // blend with the picture's edge.
                 pictureBox.BackColor = (img as Bitmap).GetPixel(0, 0);
+            }
+        }
+
+        private void ShowSelected()
+        {
+            Display(images[selectedIndex]);
+            OnSelectedIndexChanged(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedIndexChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -84,7 +130,7 @@
                 selectedIndex = 0;
             }
 
-            Display(images[selectedIndex]);
+            ShowSelected();
         }
 
         private void prevBtn_Click(object sender, System.EventArgs e)
@@ -95,7 +141,7 @@
                 selectedIndex = images.Count - 1;
             }
 
-            Display(images[selectedIndex]);
+            ShowSelected();
         }
     }
 }
